The VIN scanner keeps working on camera frames after it has stopped caring about them. Once a VIN has been accepted, or the scanner has been unloaded while a frame is still arriving, every frame is still copied, BMP-encoded, sent to the UI thread and run through the barcode decoder, only to be thrown away. Those frames should be dropped before any of that costly work is done.

The frame handler does the same four expensive steps for every frame, whatever the scan state. It builds a CameraFrame, which clones the bitmap and encodes the frame as a BMP byte array. It makes a blocking Dispatcher.Invoke. It runs ZXing's Decode over the bytes. Only after all that does it check `_disposables` and `_isValidVinFound`, and then throws the result away. Inside the Invoke the same check only skips the preview assignment; the hop to the UI thread still happens. After the first valid VIN the camera keeps running until unload, because StopCamera is only registered on the composite. So every frame between the match and navigation back completes the full pipeline for nothing, and each one also holds up the UI thread.

I want one named condition for "a scan is running". It is true while the composite exists and is not disposed and no VIN has been accepted. The handler tests it at three points. It tests it first, before the CameraFrame is built, so a dropped frame costs only the reads in that test. It tests it inside the Invoke, as today, because the state can change while the frame is being copied. It tests it again after the preview update and before decoding, because the UI thread may have run Dispose in the meantime. If the scan ended there, the clone is disposed and decoding is skipped. The last check, just before the message is sent, stays in place. Two frames can still get past the decode-stage test together, so that check is still what makes sure only one BarcodeMessage is sent. A private property fits better than copying the two-part pattern four times, since the pattern is easy to mistype as an inverted `is not` form.

I considered avoiding the clone or the BMP encoding itself. But CameraFrame is a public struct with its own documented contract. Its BMP bytes are what the decoder is tuned to with `BitmapFormat.Unknown`, and changing either would change what gets decoded. Skipping work for frames whose outcome cannot matter changes no result.

Take a 640×480 24-bit frame arriving after a VIN such as "1HGCM82633A004352" has been accepted. Today it is cloned and encoded into 54 + 1920·480 = 921,654 bytes, sent to the UI thread with no preview change, and decoded, and any second match is discarded at the final check. With the early check it returns straight away, with no allocation or dispatch. A frame that arrives during an active scan goes through exactly the same steps as before, so previews, decode results and the single message stay the same.

On the edge cases, the early return happens before the CameraFrame exists, so there is nothing to dispose. The mid-handler return must dispose the clone, and it does. A preview conversion failure neither disposes the composite nor sets the flag, so decoding still continues in that case as before. A test should check three things. After a match, a further frame reaches neither the transform service nor the messenger. After Dispose, a late frame creates no preview. A normal frame with a valid VIN still sends exactly one BarcodeMessage.

@@ -103,19 +103,33 @@
     public RelayCommand UnloadingCommand { get; }
 
     /// <summary>
-    /// Handles every captured frame. The frame is cloned into a CameraFrame first. The preview
-    /// update runs through Dispatcher.Invoke, which blocks until the UI thread finishes, so the
-    /// clone is still alive while it is converted. Decoding then runs on the thread that raised the
-    /// event, and the clone is disposed afterwards.
+    /// True while a session is running and no VIN has been accepted yet; only then is a frame
+    /// worth cloning, previewing and decoding.
+    /// </summary>
+    private bool IsScanning => _disposables is { IsDisposed: false } && !_isValidVinFound;
+
+    /// <summary>
+    /// Handles every captured frame. Frames that arrive while no scan is running, because the
+    /// session was unloaded or a VIN was already accepted, are dropped before any cloning, BMP
+    /// encoding, UI dispatch or decoding. Otherwise the frame is cloned into a CameraFrame. The
+    /// preview update runs through Dispatcher.Invoke, which blocks until the UI thread finishes, so
+    /// the clone is still alive while it is converted. Decoding then runs on the thread that raised
+    /// the event, unless the scan ended during the preview update, and the clone is disposed
+    /// afterwards.
     /// </summary>
     private void UpdateVideoImageAndScan(object sender, AForge.Video.NewFrameEventArgs eventArgs)
     {
+        if (!IsScanning)
+        {
+            return;
+        }
+
         var cameraFrame = new CameraFrame(eventArgs.Frame);
         Application.Current.Dispatcher.Invoke(() =>
         {
             if (cameraFrame.Bitmap != null)
             {
-                if (_disposables is { IsDisposed: false } && !_isValidVinFound)
+                if (IsScanning)
                 {
                     try
                     {
@@ -131,6 +145,13 @@
             }
         });
 
+        // The scan may have ended while the preview was being updated; decoding would be wasted.
+        if (!IsScanning)
+        {
+            cameraFrame.Bitmap.Dispose();
+            return;
+        }
+
         //Determine if the camera has found a valid VIN number
         Result? result = ToBarCodeReadResult(cameraFrame);
         cameraFrame.Bitmap.Dispose();
@@ -138,7 +159,7 @@
         {
             // Checked again so that nothing is sent after unload or after an earlier frame already
             // matched.
-            if (_disposables is not { IsDisposed: false } || _isValidVinFound)
+            if (!IsScanning)
             {
                 return;
             }
